The log pane of the main window never forgets anything. Every trace line that reaches the window is appended to the list and stays there for as long as the application runs. A client left syncing in the tray for hours therefore holds an ever-growing list in memory and in the UI.

The window should keep only the most recent log lines, dropping the oldest first. The limit should have a sensible default and be adjustable by whoever hosts the window. Lowering it should take effect at once, and a value of zero or less should restore today's keep-everything behaviour.

Today the constructor registers a handler for AddLogMessage that marshals each message to the UI thread with Dispatcher.BeginInvoke. There it formats the line as time, category in brackets, then text, and calls lbLog.Items.Add. Nothing ever removes an item. The window also registers for the messages that drive the tray animation, and a window minimised to the tray is meant to stay alive while syncs run. That makes unbounded growth a practical concern: the log fills for as long as the process lives. The items are plain strings, but the list keeps every one of them, and the UI has to account for all of them.

What I want is a cap on the number of lines, with the oldest dropped first. The cap should be a public setting on the window, so the host can tune or disable it without touching the handler. I will add a public int property, MaxLogLines, backed by a private field that starts at a public constant, DefaultMaxLogLines, set to 1000. A thousand lines is plenty to scroll back through a session while keeping the list small. Zero or less means no limit, which is how a host gets the current behaviour back.

I considered keeping the trimming inline in the lambda that handles AddLogMessage. That lambda is already a nested BeginInvoke around a string.Format. Also, the property setter needs the same trimming when the limit is lowered after lines have accumulated. So I will pull the work into two private methods. AppendLogLine adds one line and then calls TrimLog. TrimLog removes items at index 0 while the count exceeds the limit, and does nothing when the limit is zero or less. The registration keeps its BeginInvoke and its exact format string; only the final call changes from Items.Add to AppendLogLine.

A loop is better than a single RemoveAt. When lines arrive one by one, the loop runs at most once per append. When the setter lowers the limit from, say, 1000 to 100 on a full list, it has to drop 900 items in one go. The same method covers both cases. RemoveAt(0) on the items collection is fine at these sizes. A ring buffer bound to ItemsSource would be more efficient, but it would change how the list is populated, and lbLog is filled directly through Items today. I do not want to switch it to a bound source just for this.

Threading stays as it is. All log appends already happen on the UI thread through the dispatcher, so AppendLogLine and TrimLog run there too. The setter touches lbLog directly, so it must also be called on the UI thread. I will say so in its doc comment rather than add another dispatcher hop, because a host would normally set it right after construction, on the thread that built the window. The setter cannot run before InitializeComponent, since even an object initializer runs after the constructor body, so lbLog is always present when TrimLog runs.

There is one ordering detail in the constructor. Right after registering the log and dialog handlers, it writes a Verbose trace line announcing startup. That line is queued with BeginInvoke and reaches AppendLogLine later, on the dispatcher. By then the field initializer has already set the limit, so the first line is treated like any other.

Two examples. Suppose the limit is 3 and four messages A, B, C and D arrive in order. Under the current code, the list ends with four entries, A through D. With the change, the fourth append brings the count to 4, TrimLog removes index 0 once, and the list holds B, C and D. If the host then sets MaxLogLines to 2, the setter trims once more and the list becomes C and D. If it sets MaxLogLines to 0, nothing is removed and later lines accumulate without bound, exactly as today.

The default does change observable behaviour: a session that produces more than 1000 log lines will now show only the latest 1000. That is the point of the request, and the task states it. The tray animation, the dialog handler, the navigation handler and the timer code are untouched. The header comment at the top of the class describes the log handler, so I will extend it to mention the cap and what zero means, so that it stays accurate.

Tests should pin down a few things. Appending exactly the limit keeps every line. Appending one more drops only the first line and keeps the order of the rest. Lowering the limit trims immediately to the new count, from the oldest end. Raising the limit restores nothing that was already dropped. Zero and negative values never remove anything. These can run against the window on an STA thread by sending AddLogMessage through the messenger and pumping the dispatcher, or by setting MaxLogLines and checking lbLog.Items directly.

I will place the constant, the backing field and the property beside the other fields near the top of the class. The two helper methods go just before TimerTick, next to the other private handlers. That gives four touched places: the header comment, the fields, the registration, and the helpers. All of them serve the single purpose of bounding the log.

@@ -1,7 +1,9 @@
 /*
  * Hosts the application's views and its tray icon, and reacts to messenger messages instead of
  * direct calls. The constructor registers handlers for log lines, Yes/No confirmations, a boolean
- * property change and navigation, then sends a first navigation to the Azure projects view. While
+ * property change and navigation, then sends a first navigation to the Azure projects view. The
+ * log list keeps at most MaxLogLines lines and drops the oldest first; zero or less keeps them
+ * all. While
  * an AzureSyncProjectViewModel reports IsWorking as true, a 500 ms DispatcherTimer swaps the tray
  * icon between two images; false stops it and restores the still icon. The tray menu item brings
  * the window back, and minimizing removes it from the taskbar.
@@ -38,6 +40,31 @@
         private readonly SynchronizationContext _syncContext;
 
         /// <summary>
+        /// Number of log lines kept by a new window until MaxLogLines is changed.
+        /// </summary>
+        public const int DefaultMaxLogLines = 1000;
+
+        /// <summary>
+        /// Backing field of MaxLogLines; read on the UI thread by TrimLog.
+        /// </summary>
+        private int _maxLogLines = DefaultMaxLogLines;
+
+        /// <summary>
+        /// Largest number of lines kept in the log list; once reached, the oldest lines are dropped
+        /// as new ones arrive. Lowering it trims the list at once. Zero or less keeps every line.
+        /// Must be set on the UI thread.
+        /// </summary>
+        public int MaxLogLines {
+            get {
+                return this._maxLogLines;
+            }
+            set {
+                this._maxLogLines = value;
+                this.TrimLog();
+            }
+        }
+
+        /// <summary>
         /// The view currently shown; null until the first NavigateToMessage is handled.
         /// </summary>
         private UserControl ActiveControl {
@@ -49,9 +76,10 @@
             this.InitializeComponent();
 
             // Les lignes du journal (Trace, transmises par WpfListener) arrivent de tous les threads.
+            // Seules les MaxLogLines dernières lignes sont conservées.
             Messenger.Default.Register<AddLogMessage>(this,
                 message => this.Dispatcher.BeginInvoke(new Action(() =>
-                    this.lbLog.Items.Add(string.Format("{0:T} [{1}] {2}", DateTime.Now, message.Category, message.LogMessage)))));
+                    this.AppendLogLine(string.Format("{0:T} [{1}] {2}", DateTime.Now, message.Category, message.LogMessage)))));
             // Demande de confirmation : la réponse Oui/Non est rendue à l'émetteur.
             Messenger.Default.Register<ShowDialogMessage>(this,
                 message => message.ProcessCallback(MessageBox.Show(this, message.Content, this.Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes));
@@ -149,6 +177,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds one formatted line at the end of the log list, then drops the oldest lines beyond
+        /// MaxLogLines. Runs on the UI thread.
+        /// </summary>
+        private void AppendLogLine(string line) {
+            this.lbLog.Items.Add(line);
+            this.TrimLog();
+        }
+
+        /// <summary>
+        /// Removes lines from the start of the log list until it holds no more than MaxLogLines;
+        /// does nothing when the limit is zero or less.
+        /// </summary>
+        private void TrimLog() {
+            if(this._maxLogLines <= 0)
+                return;
+
+            while(this.lbLog.Items.Count > this._maxLogLines) {
+                this.lbLog.Items.RemoveAt(0);
+            }
+        }
+
         private void TimerTick(object sender, EventArgs e) {
             // The counter cycles 1, 2, 1, 2. From 0 it goes to 1, then 2, and 3 resets to 1. Only
             // NorraniaW1 and NorraniaW2 are shown.
